On a wide screen, such as a tablet in landscape, the cooking list stretches across the whole safe area, so its rows become very long and hard to read. The page offers no way to limit this. Give the page a bindable `MaxListWidth` that can be set from a style or from code. The list should then be no wider than that value and sit centred between the safe-area insets, staying correct when the page is resized or the value changes. Zero, negative and NaN values should be refused. Without a limit the list must look as it does now, and the ad area keeps its current margins.

The page sets the list's horizontal margins in `UpdateSafeAreaMargins`, and both branches assign the same value: the left inset, 0, the right inset, 0. Nothing in that expression knows how wide the page is. On a phone in portrait that is fine. On a page 1024 units wide with no insets, the margin is `Thickness(0, 0, 0, 0)` and the list takes the full 1024, however little text its rows hold.

What is missing is an upper bound on the list's width, so I want a `MaxListWidth` on the page. I make it a bindable property rather than a constant because the right number is a design decision, probably different for tablets and phones, and a style is the natural place for it. The default is `double.PositiveInfinity`, meaning no limit, so a page on which nobody sets it keeps today's margins.

The calculation takes the page width, subtracts both insets and the limit, and halves what is left. If the result is positive it goes on top of each inset; if not, `Math.Max` turns it into 0. For the 1024 page with a limit of 600, the surplus is 424, so each side gets 212 and the list is 600 wide. With insets of 44 and 44 on a page 812 wide, the present lines give margins of 44 on each side and a list of 724. With the same limit of 600, the new ones give 106 on each side, which leaves exactly 600.

Uneven insets deserve a thought. With 44 on the left, 0 on the right, a width of 800 and the same limit, the surplus is 156, so the margins come to 122 and 78. The list is centred within the safe area and not within the screen. I prefer that, because the page already treats the safe area as its usable region, and centring on the screen could push a list under an inset when the limit is only slightly smaller than the available width.

Setting `WidthRequest` and centring through `HorizontalOptions` would be another route. I stay with margins because the page already positions the list that way, and two mechanisms would have to agree about the insets. A requested width is also a wish for an exact size, not a ceiling, so narrow pages would need their own handling. The margin arithmetic covers them with the clamp: a 375 page with a limit of 600 has a negative surplus and keeps its plain insets.

The margin now depends on the page width, which the present triggers do not follow. Relying on `DeviceMarginsChanged` alone would be wrong, since a split-screen resize can probably change the width without changing any inset. So I override `OnSizeAllocated` and recompute there after calling the base method. Only the list margin is recomputed on that path. `UpdateSafeAreaMargins` also clears the ad grid's children and resets its height when ads are removed, and there is no reason to repeat that on every layout pass. Hence a separate `UpdateListMargin`, which both branches call in place of their duplicated assignment. Assigning an equal margin raises no property change, so a further layout at the same size settles rather than looping.

Timing is the trickiest part. An implicit style can be applied while the base constructor runs, before the device service is resolved or `DataListView` exists, and a property-changed callback that touched either would fail. `_subscriptionToken` already gives me a usable signal, because its comment states that it is null while the page is hidden. Both new triggers therefore go through `OnListWidthChanged`, which does nothing while the token is null. A change made while the page is hidden is not lost, since the full margin update on appearing reads the current width and limit. The token's comment has to mention this second role, otherwise someone could later move the subscription without noticing the dependency.

Before the first layout `Width` is -1. Any positive limit then yields a negative surplus, so the margins fall back to the insets, and the first real size allocation corrects them if the page is already showing. An infinite limit gives negative infinity, which the clamp also turns into 0. Zero, negative and NaN limits make no sense for a list, so validation requires a value greater than 0; NaN fails that comparison without a special case.

The ad area keeps the insets as its margins while ads are shown, and 0 once they are removed. The limit is about readable rows, and a banner probably has its own size rules. The `RemoveAds` condition stays exactly as it is. One assumption still has to be checked in the markup: the arithmetic treats the list's container as spanning the page, so any page padding or side column would make the list narrower than the limit. The existing inset margins already lean on the same assumption.

A test should pin down the margins for no limit, for 1024 with 600, for uneven insets, and for a page narrower than its limit. It should also set the limit while the page is hidden and check that it takes effect on appearing, resize a visible page, and confirm that 0 is refused. The ad area's margins should be the same with and without a limit.

@@ -2,7 +2,8 @@
  * Keeps the cooking tab's ad area and list inside the device's horizontal safe-area margins, and
  * collapses the ad area once ads are removed. OnAppearing subscribes to margin changes and app
  * events, and OnDisappearing releases both. Both routes end in UpdateSafeAreaMargins, which reads
- * the RemoveAds setting afresh on each call.
+ * the RemoveAds setting afresh on each call. The list can also be capped at MaxListWidth; changes
+ * of the page size or of the cap go through UpdateListMargin and leave the ad area alone.
  */
 using System;
 
@@ -23,13 +24,31 @@
     [MvxTabbedPagePresentation (WrapInNavigationPage = false, TabbedPosition = TabbedPosition.Tab)]
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CookingPage : MvxContentPage<CookingViewModel> {
+        /// <summary>
+        /// Backs MaxListWidth. Infinity, the default, means that the list is not capped.
+        /// </summary>
+        public static readonly BindableProperty MaxListWidthProperty = BindableProperty.Create (
+            nameof (MaxListWidth), typeof (double), typeof (CookingPage), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double) value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CookingPage) bindable).OnListWidthChanged ());
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Stays null while the page is hidden, so OnDisappearing unsubscribes only when a
-        /// subscription exists.
+        /// subscription exists. OnListWidthChanged also relies on this to skip a hidden page.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Largest width of the list. Must be greater than 0. A capped list is centred between the
+        /// safe-area insets.
+        /// </summary>
+        public double MaxListWidth {
+            get => (double) GetValue (MaxListWidthProperty);
+            set => SetValue (MaxListWidthProperty, value);
+        }
 
         public CookingPage () {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService> ();
@@ -66,20 +85,46 @@
             }
         }
 
+        protected override void OnSizeAllocated (double width, double height) {
+            base.OnSizeAllocated (width, height);
+
+            OnListWidthChanged ();
+        }
+
+        private void OnListWidthChanged () {
+            // A style may set the cap before the constructor has run, and OnAppearing applies
+            // whatever changed while the page was hidden.
+            if (_subscriptionToken != null) {
+                UpdateListMargin ();
+            }
+        }
+
+        /// <summary>
+        /// Splits the width beyond MaxListWidth evenly over both sides. For example, width 812,
+        /// insets 44/44 and a cap of 600 give Thickness(106, 0, 106, 0).
+        /// </summary>
+        private void UpdateListMargin () {
+            var margins = _deviceInfo.GetDeviceMargins ();
+            // Negative, and so clamped to 0, before the first layout and when there is no cap.
+            var extra = Math.Max (0, (Width - margins.Left - margins.Right - MaxListWidth) / 2);
+
+            DataListView.Margin = new Thickness (margins.Left + extra, 0, margins.Right + extra, 0);
+        }
+
         private void OnDeviceMarginsChanged (object sender, EventArgs e) {
             UpdateSafeAreaMargins ();
         }
 
         /// <summary>
         /// Only the left and right insets are used, and top and bottom stay 0. For example, insets
-        /// 44/44 give Thickness(44, 0, 44, 0).
+        /// 44/44 give Thickness(44, 0, 44, 0). The list may get more through UpdateListMargin.
         /// </summary>
         private void UpdateSafeAreaMargins () {
             var margins = _deviceInfo.GetDeviceMargins ();
 
             if (!Mvx.IoCProvider.Resolve<IAppSettings> ().RemoveAds) {
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
-                DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+                UpdateListMargin ();
                 DataListView.Footer = DataListView.FooterTemplate = null;
             } else {
 
@@ -89,7 +134,7 @@
                 // the children back.
                 AdMobGrid.Children.Clear();
 
-                DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+                UpdateListMargin ();
             }
         }
     }
